The in-process tower rule tests spell out the same steps again and again. Two tests carry the same literal for an empty profile and the same commands to build the first MG tower. Targeting heaps are assembled by hand, every expected target is unwrapped to its unit, each blow's armour and health are checked line by line, and private methods are looked up in two styles. The rule under test gets lost in this. Each repeated step should be written once, so that the tests read as their rules. Every existing check, value and command order must stay.

These tests are sound in what they check, but the rule each one pins down is hard to see. The targeting test spends more lines on building a PrioritySetting and unwrapping enemies than on saying who should be chosen. The armour test is a run of near-identical triples. Two tests that play the intro level repeat the same escaped JSON and the same opening commands. None of this is a fault in behaviour. It is repetition that makes the next case expensive to add and easy to get slightly wrong.

I start with targeting. The test creates a PrioritySetting, fills m_Settings, and passes it with Vector3.zero to a PriorityHeap, then does the same again for the highest-health part. The first time it uses AddRange with an array, the second time Add with a single value. A small Heap helper that takes the priorities in order covers both, because AddRange with one element leaves the same list as Add. The test then names only the priorities, which is the part that matters.

The four target checks all have the form of Assert.Same on an enemy's Unit component against the result of GetHighestUnitInList. I move that into AssertTarget, which takes the expected EnemyUnitData, the heap and the list. It must remain Assert.Same: healthy and twin are both built with 20 health and no armour, so the whole point of the tie case is which instance comes back, not whether two enemies look alike.

The order in that test must not move. With the list as built, the first heap has to choose weak, at 5 health. Once marked.damageFactor is 1.5 the same heap has to choose marked, although it has 15 health. The second heap then chooses healthy, and after inRange.Reverse() that same heap instance has to choose healthy again. If I built a fresh heap for the last check, the claim that a tower keeps its target would be lost, so the heap variable is assigned once for that part and used on both sides of the reversal.

For armour, each blow is a call to ChangeHealthPoints followed by a check of armor and a check of healthPoints. I fold the three into AssertHitLeaves, which takes the size of the blow as a positive number and negates it. Armour and health are both plain numbers and easy to swap, so I name those two arguments at the calls.

The values carry over directly. The enemy starts with 20 health and 10 armour. Today ChangeHealthPoints(-6) is followed by 4 armour and 20 health; under the new form a blow of 6 expects exactly 4 and 20. The second blow of 6 uses up the remaining 4 armour and takes 2 from health, so both forms expect 0 and 18. With armour set back to 3 and the factor at 1.5, a blow of 10 counts as 15, the armour takes 3 and health loses 12, so both expect 0 and 6.

The last blow in that test is different: it only checks that health ends at 0 and says nothing of armour. I could push it through the same helper, but that would add a claim about the armour of a dead enemy. It is probably true, yet it is not what this work is about, and I would have to check it against the enemy's own code first. I leave those two lines as they are.

The blow parameter is an int. The present calls pass whole-number literals, and an int negates to the same values and converts implicitly wherever those literals did. Making it a float would assume something about the parameter of ChangeHealthPoints that the test does not need to assume.

Next come the two intro tests. Both call Start with m_PrefsPath and a profile whose ints, floats and strings are all empty, and both then press play, wait 6, tap 3,3 and build the MG tower. I do not want one helper that does all of it, because the test without a turret sets m_Turret to null on the prefab between the two steps. It has to do so after Start, which begins the game afresh, and before the tower is built from that prefab. So there are two helpers, StartNewPlayer and BuildIntroTower, and that test puts its change between them.

This splits one Play call into two in the turret test. That is safe because Play runs its commands one at a time through the example's Run method, and the scene stays in place between calls; the mounted-tower test already relies on this by calling Play more than once. The only difference is that the text printed while building no longer lands in the screen string. The assertion on "honey pots 10/10, wave 2/2 coming" looks for the state after wait 12, which the second call still prints, so it now reads from a narrower text and is no weaker.

The mount and wave commands stay in each test. One waits 3 between the drag and the wave button, the other presses the button straight after the drag. That looks like duplication but is a difference in timing, and merging it would change what one of the tests does. Start itself keeps its signature, since it is internal and other test classes probably call it with profiles of their own.

The remaining repetition is the reflection. Play looks up Run with NonPublic and Static, and the wasp test looks up AttackRangeRoutine with NonPublic and Instance on one long line. CallPrivate takes the type, the target, the name and the arguments, and picks Static when the target is null and Instance otherwise. I considered searching with both flags at once, but choosing by target keeps each lookup exactly as narrow as it is now.

One trap here is the argument array. Run takes the split command as a single string array, and an array of strings converts silently to an array of objects. If I passed command.Split(' ') directly, "wait 6" would arrive as two arguments instead of one. So the wrapping new object[] stays at that call, and I leave the parameter a plain array rather than params, so that nothing suggests the wrapping can be omitted. The method is now looked up once per command instead of once per Play, which is negligible beside stepping the game.

What has to be confirmed afterwards is simple: the same facts exist under the same names and all pass, with no expected value altered. A failed check inside AssertTarget or AssertHitLeaves will report the helper's line first and the test's line beneath it in the stack, which still leads to the right blow or the right target. No new test is needed, since nothing outside the tests changes and every rule they hold today is still held.

@@ -136,10 +136,17 @@
 			Host.Step();
 		}
 
+		// Calls a method its class keeps private: on the target or, when that is null, on the class.
+		private static object CallPrivate(Type in_Type, object in_Target, string in_Method, object[] in_Arguments)
+		{
+			BindingFlags kind = in_Target == null ? BindingFlags.Static : BindingFlags.Instance;
+			MethodInfo method = in_Type.GetMethod(in_Method, BindingFlags.NonPublic | kind);
+			return method.Invoke(in_Target, in_Arguments);
+		}
+
 		// Runs the player's commands, one each; the scene stays for the test to look into.
 		internal static string Play(params string[] in_Commands)
 		{
-			MethodInfo run = typeof(Example.Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
@@ -147,7 +154,8 @@
 			{
 				foreach (string command in in_Commands)
 				{
-					run.Invoke(null, new object[] { command.Split(' ') });
+					// The split command is one argument, an array of its own.
+					CallPrivate(typeof(Example.Program), null, "Run", new object[] { command.Split(' ') });
 				}
 			}
 			finally
@@ -170,26 +178,55 @@
 			return data;
 		}
 
+		// The example's player on a profile that has never played.
+		private void StartNewPlayer()
+		{
+			Start(m_PrefsPath, "{\"ints\":{},\"floats\":{},\"strings\":{}}");
+		}
+
+		// From the main menu into the intro level, and an MG tower built at (3, 3) beside the path.
+		private static void BuildIntroTower()
+		{
+			Play("click MainMenu.OnPlayPressed", "wait 6", "tap 3,3", "click BuildMGTower");
+		}
+
+		// The heap of a tower at the origin that goes by these priorities, the first one first.
+		private static PriorityHeap Heap(params PrioritySetting.PriorityEnum[] in_Priorities)
+		{
+			PrioritySetting settings = new PrioritySetting();
+			settings.m_Settings.AddRange(in_Priorities);
+			return new PriorityHeap(settings, Vector3.zero);
+		}
+
+		private static void AssertTarget(EnemyUnitData in_Expected, PriorityHeap in_Heap, List<Unit> in_InRange)
+		{
+			Assert.Same(in_Expected.GetComponent<Unit>(), in_Heap.GetHighestUnitInList(in_InRange));
+		}
+
+		// Strikes the enemy with this damage and checks the armour and the health it has left.
+		private static void AssertHitLeaves(EnemyUnitData in_Enemy, int in_Damage, float in_Armor, float in_Health)
+		{
+			in_Enemy.ChangeHealthPoints(-in_Damage);
+			Assert.Equal(in_Armor, in_Enemy.armor);
+			Assert.Equal(in_Health, in_Enemy.healthPoints);
+		}
+
 		[Fact]
 		public void TowersTargetMarkedEnemiesFirstThenByTheirSettingAndKeepTheirTargetOnATie()
 		{
 			EnemyUnitData healthy = Enemy(20, 0), weak = Enemy(5, 0), marked = Enemy(15, 0), twin = Enemy(20, 0);
-			PrioritySetting settings = new PrioritySetting();
-			settings.m_Settings.AddRange(new[] { PrioritySetting.PriorityEnum.WatchTowerMarked, PrioritySetting.PriorityEnum.LowestHealth });
-			PriorityHeap heap = new PriorityHeap(settings, Vector3.zero);
 			List<Unit> inRange = new[] { healthy, weak, marked, twin }.Select(d => d.GetComponent<Unit>()).ToList();
 
-			Assert.Same(weak.GetComponent<Unit>(), heap.GetHighestUnitInList(inRange));
+			PriorityHeap heap = Heap(PrioritySetting.PriorityEnum.WatchTowerMarked, PrioritySetting.PriorityEnum.LowestHealth);
+			AssertTarget(weak, heap, inRange);
 			marked.damageFactor = 1.5f;
-			Assert.Same(marked.GetComponent<Unit>(), heap.GetHighestUnitInList(inRange));
+			AssertTarget(marked, heap, inRange);
 
 			// Highest health: the first of two equal enemies, and then that one stays chosen.
-			PrioritySetting strongest = new PrioritySetting();
-			strongest.m_Settings.Add(PrioritySetting.PriorityEnum.HighestHealth);
-			heap = new PriorityHeap(strongest, Vector3.zero);
-			Assert.Same(healthy.GetComponent<Unit>(), heap.GetHighestUnitInList(inRange));
+			heap = Heap(PrioritySetting.PriorityEnum.HighestHealth);
+			AssertTarget(healthy, heap, inRange);
 			inRange.Reverse();
-			Assert.Same(healthy.GetComponent<Unit>(), heap.GetHighestUnitInList(inRange));
+			AssertTarget(healthy, heap, inRange);
 		}
 
 		[Fact]
@@ -197,18 +234,12 @@
 		{
 			EnemyUnitData enemy = Enemy(20, 10);
 
-			enemy.ChangeHealthPoints(-6);
-			Assert.Equal(4f, enemy.armor);
-			Assert.Equal(20f, enemy.healthPoints);
-			enemy.ChangeHealthPoints(-6);
-			Assert.Equal(0f, enemy.armor);
-			Assert.Equal(18f, enemy.healthPoints);
+			AssertHitLeaves(enemy, 6, in_Armor: 4f, in_Health: 20f);
+			AssertHitLeaves(enemy, 6, in_Armor: 0f, in_Health: 18f);
 
 			Host.SetField(enemy, "m_Armor", 3f);
 			enemy.damageFactor = 1.5f;
-			enemy.ChangeHealthPoints(-10);
-			Assert.Equal(0f, enemy.armor);
-			Assert.Equal(6f, enemy.healthPoints);
+			AssertHitLeaves(enemy, 10, in_Armor: 0f, in_Health: 6f);
 			enemy.ChangeHealthPoints(-10);
 			Assert.Equal(0f, enemy.healthPoints);
 		}
@@ -217,8 +248,8 @@
 		public void AMountedTowerIsActiveAndKeepsItsChosenTargetWhenAnotherEnemyInRangeDies()
 		{
 			// The intro: an MG tower at (3, 3) beside the path, the wave started once it is mounted.
-			Start(m_PrefsPath, "{\"ints\":{},\"floats\":{},\"strings\":{}}");
-			Play("click MainMenu.OnPlayPressed", "wait 6", "tap 3,3", "click BuildMGTower");
+			StartNewPlayer();
+			BuildIntroTower();
 			Tower tower = UnityEngine.Object.FindObjectOfType<Tower>();
 			Assert.False(tower.isActive);
 			Play("drag WorkerBee 3,3 0.5", "wait 3", "click StartWaveButtonController.OnButtonClicked");
@@ -250,7 +281,7 @@
 			BlackNinjaWasp wasp = new GameObject("Wasp").AddComponent<BlackNinjaWasp>();
 			Host.SetField(wasp, "m_EnemyLayer", new LayerMask { value = ~0 });
 			wasp.transform.position = dying.transform.position;
-			IEnumerator attack = (IEnumerator)typeof(BlackNinjaWasp).GetMethod("AttackRangeRoutine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wasp, null);
+			IEnumerator attack = (IEnumerator)CallPrivate(typeof(BlackNinjaWasp), wasp, "AttackRangeRoutine", null);
 
 			// Past the first two seconds the search for enemies must come back, on a thread of its
 			// own since a search that never yields would hang the test; then the attack ends.
@@ -283,10 +314,10 @@
 		public void ATowerWithoutATurretNeedsNoTurnAndShootsTheWaveDown()
 		{
 			// The MG tower's prefab without its turret.
-			Start(m_PrefsPath, "{\"ints\":{},\"floats\":{},\"strings\":{}}");
+			StartNewPlayer();
 			Host.SetField(Assets.Load<Tower>("MGTower"), "m_Turret", null);
-			string screen = Play("click MainMenu.OnPlayPressed", "wait 6", "tap 3,3", "click BuildMGTower", "drag WorkerBee 3,3 0.5",
-				"click StartWaveButtonController.OnButtonClicked", "wait 12", "screen");
+			BuildIntroTower();
+			string screen = Play("drag WorkerBee 3,3 0.5", "click StartWaveButtonController.OnButtonClicked", "wait 12", "screen");
 
 			Assert.Empty(Host.Exceptions);
 			Assert.Contains("honey pots 10/10, wave 2/2 coming", screen);
